Inside one of these transactions there is no direct way to read a single value, such as a count, a sum or the id produced by an insert made earlier in the same transaction. Today a caller has to run the query through the DataTable method and dig out the first cell by hand. That fails with an index error when the query returns no rows, and it builds a whole table for one value. I want a way to get that one value on both the regular and the MX transaction. It should handle "no rows" and SQL NULL distinctly, and on failure it should log and rethrow like the other query methods.

The class keeps one connection, one transaction and one shared command per instance. Inicia or Inicia_MX opens the connection, begins the transaction and builds the command with CommandTimeout 0. After that, two kinds of call run on that command. EjecutaConsulta and its MX twin return an affected-row count from ExecuteNonQuery. TraeDataTable and its MX twin load an ExecuteReader result into a DataTable and close the reader. Nothing in between returns one value. That is a common need inside a transaction: reading back LAST_INSERT_ID() after an insert, checking a COUNT(*) before an update, or fetching one configuration value.

With only the table method, a caller writes TraeDataTable(...).Rows[0][0]. Take "SELECT COUNT(*) FROM t WHERE id = @id" where three rows match. Today that gives a DataTable with one row and one column holding 3, and the caller has to index into it. Take "SELECT nombre FROM t WHERE id = @id" with no match. Today that gives an empty DataTable, and Rows[0] throws an IndexOutOfRangeException. That exception is outside the try block, so it does not go through the class's logging path at all.

I plan to add a method, TraeEscalar, that follows the exact shape of the other query methods. It sets CommandText, clears the parameters (the command is reused across calls), sets CommandType, adds the parameters and calls ExecuteScalar on the shared command. On failure it writes the same kind of log file under the same folder and rethrows. Its file prefix is errorlog_GetScalar_, so its failures can be told apart from the other two prefixes. ExecuteScalar disposes its own reader. That meets the rule stated in the comment in TraeDataTable that a reader must be closed before the shared command runs again, without any explicit Close.

For the return value I am keeping the raw object that ExecuteScalar gives: null when the query returns no rows, DBNull.Value when the first cell is SQL NULL, and the boxed value otherwise. With the same two examples, the COUNT query now returns a boxed 3, and the no-match query returns null instead of throwing. I considered folding DBNull into null or offering a generic typed version. Both would hide the difference between "no row" and "row with NULL", and that difference matters for existence checks. Converting to the caller's type is a single Convert call on their side. The XML doc on the method spells out the three cases.

For the MX side, the existing _MX query methods are line-for-line copies of the regular ones. They use the same cmd field, which points to whichever connection the last Inicia or Inicia_MX opened. A third copy of the logging block would add only duplication. So TraeEscalar_MX calls TraeEscalar, and a short comment says that the connection in use depends on which start method ran. Callers still get the symmetric name they expect on the MX side.

The class summary lists the kinds of query the instance offers, so it needs a sentence about the new single-value call. The existing sentence stays true: without Inicia, cmd is null and each query logs an error and throws. The new method dereferences this.cmd inside its try, so a missing Inicia raises a NullReferenceException that gets logged and rethrown, the same as in the other methods. Nothing existing changes signature or behaviour. The new methods are inserted just before Inicia and Inicia_MX, so the order of the existing members stays as it is.

Edge cases are few. A query that returns several rows or columns yields only the first column of the first row, which is ExecuteScalar's documented behaviour and worth stating in the summary. A statement with no result set, such as an UPDATE passed by mistake, returns null. Passing an empty parameter array works just as it does for the other methods. Since the command carries the transaction, a value read after an uncommitted insert sees that insert.

A test should pin down four things inside a started transaction: a COUNT query returns the expected number, a query with no matching rows returns null, a query selecting a NULL column returns DBNull.Value, and SELECT LAST_INSERT_ID() right after an EjecutaConsulta insert returns a non-zero id that matches the inserted row. A further check should confirm that a bad query rethrows and that a following TraeDataTable call on the same instance still works, which shows no reader was left open.

@@ -9,7 +9,8 @@
     /// <summary>
     /// This class holds one connection, transaction and command per instance. Call Inicia or
     /// Inicia_MX before any query, then Termina or Cancela to finish. Without Inicia, cmd is null
-    /// and each query logs an error and throws.
+    /// and each query logs an error and throws. Besides affected-row counts and DataTables, a single
+    /// value (first column of the first row) can be read inside the transaction with TraeEscalar.
     /// </summary>
     public class clsConexionTransaccion
     {
@@ -111,6 +112,42 @@
         }
 
         /// <summary>
+        /// Ejecuta una consulta que devuelve un solo valor y retorna la primera columna de la primera fila
+        /// </summary>
+        /// <param name="consulta">Consulta SQL</param>
+        /// <param name="parametros">Parametros de la consulta que se estan enviando</param>
+        /// <param name="tipo">Tipo de comando a ejecutar</param>
+        /// <returns>Valor de la primera columna de la primera fila, null si no hay filas o DBNull.Value si el valor es NULL</returns>
+        public object TraeEscalar(string consulta, MySqlParameter[] parametros, CommandType tipo)
+        {
+            object valor = null;
+
+            try
+            {
+                this.cmd.CommandText = consulta;
+                this.cmd.Parameters.Clear();
+                this.cmd.CommandType = tipo;
+                this.cmd.Parameters.AddRange(parametros);
+                // ExecuteScalar closes its own reader, so the shared command can run again right away.
+                valor = this.cmd.ExecuteScalar();
+            }
+            catch (Exception ex)
+            {
+                StreamWriter log_file = File.CreateText(Path.Combine(@"C:\MerchantExportCBT", @"errorlog_GetScalar_" + DateTime.Now.Month.ToString() + "_" + DateTime.Now.Day.ToString() + "-" + DateTime.Now.Minute.ToString() + "-" + DateTime.Now.Second.ToString() + ".txt"));
+                log_file.WriteLine("Title: " + ex.Source);
+                log_file.WriteLine("Message: " + ex.Message);
+                log_file.WriteLine("StackTrace: " + ex.StackTrace);
+                log_file.WriteLine("Date/Time: " + DateTime.Now.ToString());
+                log_file.WriteLine("Query: " + consulta);
+                log_file.WriteLine("================================================");
+                log_file.Close();
+                throw;
+            }
+
+            return valor;
+        }
+
+        /// <summary>
         /// Inicia la transaccion
         /// </summary>
         public void Inicia()
@@ -217,6 +254,19 @@
         }
 
         /// <summary>
+        /// Ejecuta una consulta que devuelve un solo valor y retorna la primera columna de la primera fila
+        /// </summary>
+        /// <param name="consulta">Consulta SQL</param>
+        /// <param name="parametros">Parametros de la consulta que se estan enviando</param>
+        /// <param name="tipo">Tipo de comando a ejecutar</param>
+        /// <returns>Valor de la primera columna de la primera fila, null si no hay filas o DBNull.Value si el valor es NULL</returns>
+        public object TraeEscalar_MX(string consulta, MySqlParameter[] parametros, CommandType tipo)
+        {
+            // Uses the same shared command as TraeEscalar; the connection is the one opened by Inicia_MX.
+            return TraeEscalar(consulta, parametros, tipo);
+        }
+
+        /// <summary>
         /// Inicia la transaccion
         /// </summary>
         public void Inicia_MX()
